Update accepts a list of discount entries, and each entry carries its own shop and item code, but only the first entry's item has its old settings removed. Saving several items in one call therefore leaves old level discounts and prices behind for all the others, next to the new ones. Let one Update call replace the settings of every item in the list, across shops too, as a single all-or-nothing save. Lists for one item must behave as they do today, and an empty list must still be reported as an error.

Update takes a List of ChargeItemDiscountInfo, and the insert loop writes each entry with its own Shop_Code and Item_Code. The signature and the loop both suggest that a list may cover more than one item. The step before the loop does not agree: it reads itemCode and shopCode from items[0] and calls DeleteByItemCode once with that pair. So the method replaces the settings of the first item and merely adds to the settings of every other item in the list.

A concrete list shows the gap. Say it holds three entries: shop S1, item A, level L1; shop S1, item A, level L2; and shop S1, item B, level L1. Under the present lines there is one delete, for S1 and A, followed by three inserts. If B already has stored rows for L1 and L2, neither is removed. B then either ends up with two L1 rows and a stale L2 row, or the insert is refused, if the table has a key on those columns. Which of the two happens depends on the table, which I would have to check, but neither is a replacement.

What I want is the same replace behaviour, applied to each item that the list mentions. With the new lines the same list gives two deletes, for S1 and A and for S1 and B, and then the same three inserts in the same order. B is left with just the L1 row from the list, because the old L1 and L2 rows go before anything is written.

A caller can already get part of the way by calling Update once per item, but each call opens its own TransactionWrapper. If the second item fails, the first is already saved, and a price change meant for a group of items is half applied. Doing the work inside the one transaction that Update already opens gives the all-or-nothing result without a new entry point. The signature stays as it is, so existing calls compile unchanged.

The order of the work matters. The tempting version is to delete inside the insert loop whenever the item code changes from one entry to the next. That breaks for a list ordered A, B, A: the second run of A would delete the A row that was inserted a moment earlier. I therefore work out the distinct shop and item pairs first, run every delete, and only then start the inserts. The caller does not have to sort or group the list.

The pair has to be the shop code together with the item code, not the item code alone. Entries for item A in S1 and item A in S2 are separate settings, and DeleteByItemCode takes both values. With only the item code as the key, the S2 rows would stay behind, which is the same fault in a narrower form. The helper GetDistinctItems returns the first entry of each pair, in list order, so the first delete is still the one that happens today.

I compare the codes with plain string equality. The database may treat "a1" and "A1" as equal, depending on its collation, and the helper then keeps both. That is harmless here, since the only effect is that the same rows are deleted twice, and both deletes run before any insert. Folding the case in code would be the riskier choice: on a case-sensitive database it would skip a delete that is needed. A simple search through the pairs found so far is enough, because these lists are probably short, and it also copes with a null code, which a dictionary key would not.

The empty list needs care. Today items[0] throws, and the caller receives the wrapped exception. A bare loop over distinct pairs would find nothing to do, insert nothing, leave allInserted at true and report success. To keep the error, the helper adds items[0] before it looks at the rest, so an empty list fails on the same kind of access as before and with the same message text. A first entry that is null also still fails with a null reference, now raised inside the helper.

The result of DeleteByItemCode is ignored in Update today, and I leave it that way for every pair. A false there probably just means that the item had no rows yet, which is normal when settings are saved for the first time. Treating it as a failure would block the first save of a new item, and in a mixed list it would hold back items that have nothing wrong with them.

The failure path carries over without new logic. The loop still stops at the first insert that returns false, Complete is still skipped, and the method still returns false. What changes is the weight of that outcome: more deletes are now pending when it happens, and all of them go through the same tw.Transaction. Whether leaving the wrapper without Complete undoes them depends on TransactionWrapper, but single-item saves rely on exactly the same thing already.

Several comments become wrong or too narrow. The header speaks of one item in one shop and of the item's existing rows, the note on the data-access field speaks of the delete in the singular, and the note above the delete says that only the first entry counts. I bring these in line and spell out the list contract on Update itself, including that levels missing from the list are removed for each item named. That last point is the one a caller with a mixed list would notice, so it belongs in the documentation.

Tests should run against a database with rows prepared for two items. One should save a mixed list and check that each item has exactly the listed levels. Another should use the order A, B, A and check that both A rows survive. A third should use the same item code in two shops. Beyond those, I would pin down that a single-item list gives the same rows as before, that an empty list still throws with the Update prefix, and that a refused insert for the second item leaves the old settings of both in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps the per-level member discount and member price settings of one item in one shop, using a
- * single data-access object for every database call. Update deletes the item's existing rows and
- * then inserts the new list, and Clear only deletes them. Both run inside one TransactionWrapper
+ * Keeps the per-level member discount and member price settings of items in their shops, using a
+ * single data-access object for every database call. Update takes a list that may cover several
+ * items and shops: it deletes the existing rows of every item in the list and then inserts the
+ * whole list. Clear only deletes the rows of one item. Both run inside one TransactionWrapper
  * and commit through Complete. Any exception is rethrown as a plain Exception whose message starts
  * with CODE_PATH and the method name.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Created once in the constructor and shared by every method. Each write is given the
-        /// current tw.Transaction, so the delete and the inserts happen in the same transaction.
+        /// current tw.Transaction, so all deletes and inserts of one call happen in the same
+        /// transaction.
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.DataAccess.Sale.ChargeItemDiscount chargeItemDiscountObj;
 
@@ -43,7 +45,13 @@
         #region 更新记录
         /// <summary>
         /// 更新记录
-        /// </summary>
+        /// <para>The list may hold the settings of several items, also from different shops, in any
+        /// order. The stored settings of every item in the list are replaced, so a level that is
+        /// missing from the list is removed for that item.</para>
+        /// </summary>
+        /// <param name="items">The new settings; must hold at least one entry</param>
+        /// <param name="args">Not used</param>
+        /// <returns>true when every entry is inserted, false when an insert is refused</returns>
         public bool Update(List<ChargeItemDiscountInfo> items, params object[] args)
         {
             try
@@ -55,19 +63,24 @@
                         tw.BeginTrans();
                         bool allInserted = true;
 
-                        // The delete uses the first entry's shop and item code only. An empty list
-                        // makes items[0] throw, and the caller sees that as the wrapped Exception.
-                        string itemCode=items[0].Item_Code;
-                        string shopCode=items[0].Shop_Code;
-
-                        //清除指定商品编码的折扣设置
-                        chargeItemDiscountObj.DeleteByItemCode(shopCode, itemCode, tw.Transaction);
+                        // An empty list makes GetDistinctItems throw, and the caller sees that as
+                        // the wrapped Exception.
+                        List<ChargeItemDiscountInfo> distinctItems = GetDistinctItems(items);
+
+                        //清除列表中每个商品的折扣设置
+                        // All deletes run before the first insert, so a list that returns to an
+                        // earlier item does not lose the rows just inserted for it.
+                        foreach (ChargeItemDiscountInfo distinctItem in distinctItems)
+                        {
+                            chargeItemDiscountObj.DeleteByItemCode(distinctItem.Shop_Code, distinctItem.Item_Code, tw.Transaction);
+                        }
 
                         //插入全部
                         foreach (ChargeItemDiscountInfo item in items)
                         {
-                            // Stops at the first insert that returns false. Complete is then not
-                            // called, and the method returns false.
+                            // Stops at the first insert that returns false, whichever item it
+                            // belongs to. Complete is then not called for any item in the list,
+                            // and the method returns false.
                             if (!chargeItemDiscountObj.Insert(item.Shop_Code, item.Item_Code, item.Level_Code, item.Member_Discount, item.Member_Price, tw.Transaction))
                             {
                                 allInserted = false;
@@ -97,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// 取得列表中不重复的商品（店铺编码与商品编码）
+        /// <para>Returns the first entry of each shop and item code pair, in list order. The codes
+        /// are compared exactly; two spellings that the database treats as equal only cause a
+        /// repeated delete.</para>
+        /// </summary>
+        private static List<ChargeItemDiscountInfo> GetDistinctItems(List<ChargeItemDiscountInfo> items)
+        {
+            List<ChargeItemDiscountInfo> distinctItems = new List<ChargeItemDiscountInfo>();
+
+            // Reading items[0] makes an empty list an error instead of a save that does nothing.
+            distinctItems.Add(items[0]);
+
+            foreach (ChargeItemDiscountInfo item in items)
+            {
+                bool isKnown = distinctItems.Exists(delegate(ChargeItemDiscountInfo known)
+                {
+                    return known.Shop_Code == item.Shop_Code && known.Item_Code == item.Item_Code;
+                });
+
+                if (!isKnown)
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
         public bool Clear(string shopCode, string itemCode, params object[] args)
         {
             try
